A scenario only starts listening for variable renames on a newly assigned variable collection if that collection reports no listener at all, and it never stops listening to the collection it replaces. A clone can therefore miss renames of its own variables, while stale collections keep rewriting its conditions.

Renaming a variable should rewrite "@old@" references in this scenario's treatment and loop conditions. The Variables setter stores the new collection and attaches Scenario_OnVariableRenamed only when IsVariableRenamedEventHooked() returns false. That check asks whether anyone is listening, not whether this scenario is. If the incoming collection already carries another scenario's handler, this scenario never subscribes. That probably happens when VariableCollection.Clone copies the event along with the items. Clone assigns the cloned collection through this setter, so the copy's own conditions would then go stale on rename. The setter also never unsubscribes from the collection it is replacing, so renames made in a discarded collection still rewrite this scenario's formulas. Clone's default collection from the constructor is one such case.

The fix belongs in the setter, because Clone, the XML deserializer and callers all go through it. The setter first removes this scenario's handler from the outgoing collection. On the incoming one it removes the handler and then adds it again. Removing a delegate that is not attached does nothing, so the pair leaves exactly one handler from this scenario whatever the collection already held. I prefer this to the IsVariableRenamedEventHooked test, which cannot tell whose handler is attached. A handler belonging to another scenario is left in place, since that scenario owns it. The constructor now assigns through the property instead of hooking the field separately, so hooking lives in one place. Its comment and Clone's comment are corrected to match.

A null value still throws a NullReferenceException, and the field is still left null, as before. The old collection is now detached before that happens. A test should clone a scenario with a treatment whose condition is "@x@ > 1", rename x to y in the copy's Variables, and check that the copy's condition is then "@y@ > 1". Today that depends on what the cloned collection reports. A second test should replace Variables, rename a variable in the old collection, and check that the scenario's conditions are unchanged. Today they are rewritten.

@@ -237,14 +237,19 @@
 			}
 			set
 			{
+				// Stop listening to the collection being replaced, so renames made there no longer
+				// rewrite this scenario's conditions.
+				if (variables != null)
+				{
+					variables.OnVariableRenamed -= new VariableCollection.VariableRenamedEventHandler(Scenario_OnVariableRenamed);
+				}
 				variables = value;
-				// The handler is added unless the collection already has one, so a collection set
-				// here, by the XML deserializer or by Clone, keeps the formulas in sync. A null
-				// value throws.
-				if (!variables.IsVariableRenamedEventHooked())
-				{
-					variables.OnVariableRenamed += new VariableCollection.VariableRenamedEventHandler(Scenario_OnVariableRenamed);
-				}
+				// Removing first keeps a single handler from this scenario, and the handler is
+				// attached even when another scenario already listens to the collection, so a
+				// collection set here, by the XML deserializer or by Clone, keeps the formulas in
+				// sync. A null value throws.
+				variables.OnVariableRenamed -= new VariableCollection.VariableRenamedEventHandler(Scenario_OnVariableRenamed);
+				variables.OnVariableRenamed += new VariableCollection.VariableRenamedEventHandler(Scenario_OnVariableRenamed);
 			}
 		}
 
@@ -367,10 +372,8 @@
 			this.lifeTime.DelayUnit = TimeUnit.Seconds;
 			this.lifeTime.DelayValue = 0;
 
-			this.variables = new VariableCollection();
-			// Hooked here on the field directly; the Variables setter checks
-			// IsVariableRenamedEventHooked so the same collection is not given the handler twice.
-			this.variables.OnVariableRenamed += new VariableCollection.VariableRenamedEventHandler(Scenario_OnVariableRenamed);
+			// Assigned through the property so the setter attaches the rename handler once.
+			this.Variables = new VariableCollection();
 			this.treatments = new TreatmentCollection();
 			this.properties = new PropertyCollection();
 			this.notes = new NoteCollection();
@@ -434,9 +437,9 @@
 			scenarioCopy.autoRefresh.DelayValue = this.autoRefresh.DelayValue;
 			scenarioCopy.lifeTime.DelayUnit = this.lifeTime.DelayUnit;
 			scenarioCopy.lifeTime.DelayValue = this.lifeTime.DelayValue;
-			// Assigned through the property, not the field, so the setter attaches the copy's own
-			// rename handler to the cloned collection when it reports none; renames in the copy
-			// then rewrite the copy's conditions.
+			// Assigned through the property, not the field, so the setter detaches the copy from its
+			// default collection and attaches the copy's own rename handler to the cloned collection
+			// even if it already reports one; renames in the copy then rewrite the copy's conditions.
 			scenarioCopy.Variables = (VariableCollection)this.Variables.Clone();
 			scenarioCopy.treatments = (TreatmentCollection)this.treatments.Clone();
 			scenarioCopy.properties = (PropertyCollection)this.properties.Clone();
